The EXIF byte-order helper can only read. It decodes signed and unsigned 16- and 32-bit integers, singles and doubles from a raw buffer in either byte order, but it cannot put a value back. Code that wants to change a tag in place has to repeat the byte-order handling by hand, for example resetting an orientation value or patching a count before saving. That is easy to get backwards on big-endian data.

Please add the write side for the same six types, honouring the same little/big-endian flag. A value written should read back unchanged with the existing readers.

Every public method in this class follows the same pattern. It asks sameOrder whether the caller's byte order matches the machine's. If it does, it hands the buffer straight to the BitConverter reader. If not, it builds a small reversed copy and converts that. This covers reading in both orders, but nothing converts a value the other way. A caller holding a tag's raw bytes, with a LittleEndian flag, can read the number but cannot change it. The class is called ExifIO, and the missing half is plain. Our callers pass item.Value.Value with a LittleEndian flag. A writer taking the same buffer, offset and flag would fit straight into that code.

The write side mirrors the read side. BitConverter.GetBytes gives the value's bytes in machine order. When sameOrder is false those bytes must be reversed before they go into the buffer. This is the exact inverse of what the readers do with their swapped arrays. I want that step in one place, so I will add a private put helper next to sameOrder. It takes the target array, the offset, the machine-order bytes and the flag. It reverses the bytes with Array.Reverse when needed and copies them in with Array.Copy. The public writers each become a single call: writeShort, writeUShort, writeInt, writeUInt, writeSingle and writeDouble. Each takes Data, offset, the value and littleEndian, in that order, so the byte array, offset and flag sit where they do in the readers. The value goes just before the flag.

I could write the writers the way the readers are written, assigning Data[offset + 3] = bytes[0] and so on for each width. That would repeat the index arithmetic six times, and the eight-assignment double would be the easiest place to slip. The readers are written out longhand because they build a new array for BitConverter anyway. The writers have no such constraint. GetBytes already returns a fresh array, so reversing it in place costs nothing and touches no caller data. I will leave the readers alone. Rewriting them to share the helper is not needed for this feature.

Bounds behave a little differently from the readers, and the comments should say so. A reader on a short buffer throws from BitConverter or from an array index. A writer goes through Array.Copy, which checks the whole range first. A buffer shorter than offset plus the width throws ArgumentException, and a negative offset throws ArgumentOutOfRangeException. Either way nothing has been written, so a failed write never leaves a half-patched tag. A null Data throws ArgumentNullException from the same call. I will document the length requirement once, on writeShort, the way readShort carries it for the readers. Each later group has a one-line comment naming its width.

Here is a worked example on a little-endian machine. writeUShort(data, 0, 258, false) gets {0x02, 0x01} from GetBytes. Because the flag says big-endian, put reverses this to {0x01, 0x02} and stores it at data[0] and data[1]. readUShort(data, 0, false) then reverses that pair back to 0x02 0x01 and returns 258. This is the same case the comment in readShort describes, run in the other direction. With the flag true, writeInt(data, 4, -1, true) copies GetBytes(-1) unchanged, so data[4] through data[7] become 0xFF each. readInt(data, 4, true) returns -1. Today neither write is possible at all.

Floating point needs no special care. The readers already treat a single as four opaque bytes and a double as eight, reversed as one block. GetBytes on a float or double plus the same reversal is the exact inverse, so NaN payloads and negative zero survive a round trip. Signed and unsigned variants get separate names rather than overloads. This keeps the naming of the readers. It also avoids an int literal silently binding to the wrong width. Writing an int variable into a short needs an explicit cast, which is what I want here.

Nothing existing changes. sameOrder keeps its signature and body, and every reader is untouched. Each reader call in ImageHelper compiles and returns what it does today. The only other text I adjust is the header comment. It currently describes only decoding, so I will add a sentence saying the writers encode with GetBytes, reverse in the same case and overwrite the caller's bytes at the offset. The writers mutate Data in place and return nothing. A caller wanting a fresh buffer allocates it first, just as it supplies the buffer to the readers.

The new methods sit next to their readers, grouped by width: both 16-bit writers after readUShort, both 32-bit integer writers after readUInt, and the single and double writers after readDouble. Someone looking for the inverse of a reader finds it in the same part of the file. The helper sits with sameOrder, since both are private plumbing shared by the whole class.

A test should round-trip each type through write and read with both flag values, at a non-zero offset. It should also check the bytes around the written range stay unchanged. It should pin the exact layout for one big-endian case: 258 as a ushort must land as 0x01 0x02 when littleEndian is false. This guards against reversing twice or not at all. A buffer one byte too short should throw and leave its contents identical to before the call.

@@ -3,6 +3,9 @@
  * names. Each reader calls sameOrder first. When the data already matches the machine's order, the
  * bytes go straight to BitConverter. Otherwise the reader copies them into a new array in reverse
  * order and converts that copy instead.
+ * The matching writers do the inverse: they take the machine-order bytes from
+ * BitConverter.GetBytes, reverse them in the same case, and copy them into the caller's array at
+ * the offset, overwriting what was there.
  */
 using System;
 
@@ -14,6 +17,15 @@
         private static bool sameOrder(bool littleEndian)
         {
             return littleEndian == BitConverter.IsLittleEndian;
+        }
+
+        //Copies the machine-order bytes of a value into Data at offset, reversing them first when
+        //the data has the other byte order. Array.Copy checks the range before writing anything.
+        private static void put(byte[] Data, int offset, byte[] bytes, bool littleEndian)
+        {
+            if (!sameOrder(littleEndian))
+                Array.Reverse(bytes);
+            Array.Copy(bytes, 0, Data, offset, bytes.Length);
         }
 
         /// <summary>
@@ -40,6 +52,20 @@
             return BitConverter.ToUInt16(swapped, 0);
         }
 
+        /// <summary>
+        /// Data must hold at least offset+2 bytes; shorter input throws from Array.Copy and leaves
+        /// Data unchanged. The other writers need offset plus their own width in the same way.
+        /// </summary>
+        public static void writeShort(byte[] Data, int offset, short value, bool littleEndian)
+        {
+            put(Data, offset, BitConverter.GetBytes(value), littleEndian);
+        }
+
+        public static void writeUShort(byte[] Data, int offset, ushort value, bool littleEndian)
+        {
+            put(Data, offset, BitConverter.GetBytes(value), littleEndian);
+        }
+
         public static int readInt(byte[] Data, int offset, bool littleEndian)
         {
             if (sameOrder(littleEndian))
@@ -58,6 +84,17 @@
 
             var swapped = new byte[] { Data[offset + 3], Data[offset + 2], Data[offset + 1], Data[offset] };
             return BitConverter.ToUInt32(swapped, 0);
+        }
+
+        // Four bytes, reversed as one block, so readInt and readUInt give the value back.
+        public static void writeInt(byte[] Data, int offset, int value, bool littleEndian)
+        {
+            put(Data, offset, BitConverter.GetBytes(value), littleEndian);
+        }
+
+        public static void writeUInt(byte[] Data, int offset, uint value, bool littleEndian)
+        {
+            put(Data, offset, BitConverter.GetBytes(value), littleEndian);
         }
 
         public static float readSingle(byte[] Data, int offset, bool littleEndian)
@@ -82,5 +119,16 @@
             };
             return BitConverter.ToDouble(swapped, 0);
         }
+
+        // Four and eight bytes respectively, reversed exactly as readSingle and readDouble do.
+        public static void writeSingle(byte[] Data, int offset, float value, bool littleEndian)
+        {
+            put(Data, offset, BitConverter.GetBytes(value), littleEndian);
+        }
+
+        public static void writeDouble(byte[] Data, int offset, double value, bool littleEndian)
+        {
+            put(Data, offset, BitConverter.GetBytes(value), littleEndian);
+        }
     }
 }
